The language code in lng.dat is used exactly as read, apart from lowercasing. A file saved with a trailing newline or stray spaces gives a code like "en-us\r\n". GetCurrentLng returns it unchanged, and GetDict cannot find a translation file, so an English user sees no translations. A blank file is not treated as empty. "zh_CN" written with an underscore is not recognised. A bare "zh", whether from the file or from the thread culture, is not treated as Chinese.

The code should be read tolerantly, so that these ordinary spellings pick the intended language in both methods.

Both GetCurrentLng and GetDict read lng.dat through ReadStringFromFile. If the content is not the empty string, they use `strContent.ToLower()` as the language code. Nothing else is done to it. A comment in GetCurrentLng even says that surrounding whitespace or newlines are kept as part of the code. That is the weak spot: lng.dat is a hand-edited or tool-written text file, and most editors end a file with a line break.

Take lng.dat containing "en-us" followed by CRLF. GetCurrentLng returns "en-us\r\n", and any caller comparing that against "en-us" fails. GetDict checks `strLng.StartsWith("zh-")`, which is false, so it builds the path from `strLng + ".dat"`. The file name then holds control characters. On the .NET Framework, Path.Combine rejects those characters with an ArgumentException, the outer catch swallows it, and GetDict returns null. Even where the path were accepted, no "en-us\r\n.dat" exists, so the result is still null. Either way the English user gets no dictionary, which looks exactly like being in Chinese.

Whitespace-only content has a related problem. The emptiness check is `strContent != ""`, so a file holding a single space or just a newline is not empty. GetCurrentLng returns that whitespace as the language, while the comment above the check promises that an empty locale falls back to Chinese. After normalisation, blank content counts as empty and keeps the "zh-cn" default.

Two spelling variants are also plausible in this file. One is the underscore form "zh_CN" or "en_US", which many platforms use for locale names. Today that becomes "zh_cn". GetCurrentLng returns it, and GetDict misses the "zh-" prefix and looks for lang/zh_cn.dat. The other is a bare "zh". It is a valid neutral culture name and may be what someone writes. The `StartsWith("zh-")` test says it is not Chinese, so GetDict would look for lang/zh.dat. The same test on `CurrentThread.CurrentCulture.Name` means that a thread running under the neutral "zh" culture is switched to English.

I am putting the reading rules in one small private helper, NormalizeLng. It trims surrounding whitespace, turns "_" into "-" and lowercases. Both methods call it on the file content and then test the result against "". A second helper, IsChineseLng, accepts a code that is exactly "zh" or starts with "zh-". It replaces the three `StartsWith("zh-")` checks: the one on the stored code in GetDict and the two on the thread culture. GetDict already repeats GetCurrentLng's rules, and the comment there warns that changes must be copied. Routing both through the same helpers means the two copies cannot drift apart on this point.

I considered fixing this inside ReadStringFromFile by trimming there. That helper is a general text reader, and GetLngList and the dictionary loading also use it for JSON, where trimming is harmless but not the helper's concern. The underscore mapping certainly does not belong in a file reader. The normalisation belongs with the interpretation of lng.dat, so it stays next to the two places that interpret it.

I also considered a fallback to en-us.dat in GetDict when the named file is missing. That changes what happens for unknown languages, not how the code is read, and the existing comment deliberately documents that there is no fallback. I leave that alone. Likewise, the code is not validated against the list in lang/list.dat. That would couple the two files and turn a missing list into a broken language choice.

Here are the effects with concrete values. lng.dat holding " EN_US" plus CRLF now gives GetCurrentLng "en-us", and GetDict loads lang/en-us.dat if it exists. Before, these were " en_us\r\n" and null. lng.dat holding "ZH_CN" now gives "zh-cn" and a null dictionary, where before it gave "zh_cn" and a lookup of lang/zh_cn.dat. A file holding only a newline now gives "zh-cn" from GetCurrentLng instead of the newline itself. A file holding "zh" is now Chinese, and GetDict returns null without touching the disk. When there is no lng.dat and the culture name is "zh", GetCurrentLng now returns "zh-cn" instead of "en-us", and GetDict returns null instead of loading en-us.dat.

Clean codes are unaffected. "fr-fr" trims to itself, has no underscore and is already lowercase, so lang/fr-fr.dat is still what GetDict opens. "zh-tw" and "zh-hans" still start with "zh-". Culture names such as en-GB still lead to "en-us" and en-us.dat. Callers only see a difference when the file or culture held one of the irregular forms above. In those cases they now get a clean code in place of a raw one or an accidental default.

Underscores inside a code are rewritten everywhere in the string, not only at the region separator. No real language tag uses an underscore with any other meaning, so I accept this. Trim removes only the whitespace that String.Trim recognises, which covers spaces, tabs, CR and LF. Content spread over several lines with something after the first line is still kept whole, as today. I do not try to guess which line is meant. The helpers receive strings that are never null: ReadStringFromFile returns "" on failure, and culture names are never null. Neither helper needs a guard.

Several comments need to change with the code. The comment in GetCurrentLng that describes whitespace being kept becomes wrong, so it now describes the trimming. The file header says GetDict returns null for codes starting with "zh-", and it now also names "zh" and the normalisation. The comments in GetDict about the code becoming the file name and about en-GB loading en-us.dat stay true as written.

Tests should pin down the cases above. lng.dat with "en-us\r\n" should give "en-us" from GetCurrentLng and the en-us dictionary from GetDict. "EN_US" should give "en-us". Whitespace-only content should give "zh-cn" and a null dictionary. "zh" should count as Chinese in both methods. A clean "fr-fr" should still load lang/fr-fr.dat. On the culture side, running with no lng.dat under a "zh" culture should give "zh-cn" and null, and running under en-GB should still give "en-us" and the en-us dictionary.

@@ -1,8 +1,9 @@
 /*
  * Reads the user's language setting and the matching translation dictionary from data files. A
  * language code is taken from lng.dat; if that file is absent, the thread's current culture is
- * used. GetCurrentLng returns that code, and GetDict loads lang/<code>.dat as a JSON string map.
- * GetDict returns null for any code starting with "zh-". GetLngList loads lang/list.dat the same
+ * used. A code from lng.dat is trimmed, lowercased and has "_" read as "-"; a blank file counts as
+ * zh-cn. GetCurrentLng returns that code, and GetDict loads lang/<code>.dat as a JSON string map.
+ * GetDict returns null for "zh" and any code starting with "zh-". GetLngList loads lang/list.dat the same
  * way. All file reads go through ReadStringFromFile and GetMapPath, and failures become null or a
  * default language instead of exceptions.
  */
@@ -71,11 +72,12 @@
                 {
                     string strContent = ReadStringFromFile(strCfg);
                     //如果收到空的地区，设置为中文
-                    if (strContent != "")
-                    {
-                        // The stored code is lowercased as read, so "EN-US" becomes "en-us";
-                        // surrounding whitespace or newlines are kept as part of the code.
-                        strLng = strContent.ToLower();
+                    string strCode = NormalizeLng(strContent);
+                    if (strCode != "")
+                    {
+                        // The stored code is trimmed and lowercased, so " EN_US\r\n" becomes
+                        // "en-us"; a file holding only whitespace counts as empty.
+                        strLng = strCode;
                     }
 
                 }
@@ -83,7 +85,7 @@
                 else
                 {
                     //非中文则切换为英文
-                    if (System.Threading.Thread.CurrentThread.CurrentCulture.Name.ToLower().StartsWith("zh-") == false)
+                    if (IsChineseLng(System.Threading.Thread.CurrentThread.CurrentCulture.Name.ToLower()) == false)
                         return "en-us";
                 }
 
@@ -114,13 +116,14 @@
                 {
                     string strContent = ReadStringFromFile(strCfg);
                     //如果收到空的地区，设置为中文
-                    if (strContent != "")
-                    {
-                        strLng = strContent.ToLower();
+                    string strCode = NormalizeLng(strContent);
+                    if (strCode != "")
+                    {
+                        strLng = strCode;
                     }
 
                     //中文则不生成语言字典
-                    if (strLng.StartsWith("zh-") == false)
+                    if (IsChineseLng(strLng) == false)
                     {
 
                         // The code becomes the file name directly, so "fr-fr" loads
@@ -153,7 +156,7 @@
                 else
                 {
                     //非中文则切换为英文
-                    if (System.Threading.Thread.CurrentThread.CurrentCulture.Name.ToLower().StartsWith("zh-") == false)
+                    if (IsChineseLng(System.Threading.Thread.CurrentThread.CurrentCulture.Name.ToLower()) == false)
                     {
 
                         // With no lng.dat, any non-Chinese culture such as en-GB loads en-us.dat,
@@ -188,6 +191,28 @@
 
 
         }
+
+        //规范化地区文件中的语言代码
+        private static string NormalizeLng(string strContent)
+        {
+            // Editors often leave a trailing newline or spaces; they are not part of the code.
+            string strCode = strContent.Trim();
+
+            // "zh_CN" style codes use an underscore, while the lang files and the Chinese
+            // check use a hyphen.
+            strCode = strCode.Replace('_', '-');
+
+            return strCode.ToLower();
+        }
+
+
+        //判断语言代码是否为中文
+        private static bool IsChineseLng(string strLng)
+        {
+            // A bare "zh" is Chinese as well as "zh-cn", "zh-tw" or "zh-hans".
+            return strLng == "zh" || strLng.StartsWith("zh-");
+        }
+
 
         //从文件读文本
         private static string ReadStringFromFile(string FilePath)
